While a media file is being shared, the only way to silence it is to drag the volume down to zero, and that loses the level the user had chosen. The sharing window's view model should offer the view a way to mute and unmute playback, and let it show whether playback is muted. Unmuting must bring back the previous level without the user finding it again. Moving the volume slider while muted should end the mute and apply the new level. Picking another media file to share should start it unmuted. Volume behaviour without muting stays as it is.

The volume is held in one place, `mVolumnValue`, on a scale from 0 to 100, and the `VolumnValue` setter does two jobs at once: it stores the number and sends it, divided by 100, to the service through `mediaFileAdjustVolume`. The level the user wants and the level the setter sends therefore always come from the same number. Silence can only be had by storing 0, and storing 0 overwrites the level that should come back afterwards.

What I need is a second piece of state that says playback is silent for now, while `mVolumnValue` keeps meaning what it means today. I could have the mute action save the old value in a spare field and write 0 into `VolumnValue`, but that property raises no change notification, so the slider would stay where it was while the stored value said 0. Restoring would then depend on a copy that goes stale if the slider moves in between. A flag beside an untouched `mVolumnValue` avoids both problems.

So I add `IsMuted`, which raises its notification when it really changes, and a `MuteCommand` that flips it. The command is created on first access like the others here. The sending moves out of the setter into a small `AdjustVolume` method that sends 0 when muted and `mVolumnValue` otherwise, with the same division, cast and null-conditional call. The setter of `IsMuted` is private because the view model itself has to decide when the service is told, and the command is the view's way in. A view that binds the state has to do so one way.

Take a slider at 80. Today the setter sends 0.8f, and silencing playback means dragging to 0, which sends 0f and leaves 0 stored, so the 80 is gone. With the flag, muting sends 0f while `VolumnValue` still reads 80, and running the command again sends 0.8f. With the untouched default of 50, the pair is 0f and then 0.5f.

Moving the slider while muted needs a rule. If the setter kept the mute, the user would drag the control and hear nothing, which looks broken. I let any assignment to `VolumnValue` clear the flag first and then send, so a slider moved to 30 during a mute gives 0.3f and `IsMuted` false. When nothing is muted, clearing does nothing and raises nothing, and the setter sends exactly the number it sends now.

Choosing another file is the less obvious case. When the mode is unchanged, the file is prepared with a fixed 0.5f, which is probably its starting volume; when the mode differs, only `DualStreamMode` is assigned and the preparing probably happens elsewhere. If the flag survived the pick, the view could claim silence while the new file is audible. I clear `IsMuted` before the two paths split, so both are covered. The clearing deliberately sends no volume, because that would briefly make the outgoing file audible just before it is replaced. The fixed 0.5f stays, since starting at the slider's level is a separate question.

The locator keeps this view model in a field, so the flag probably outlives a single window. That is another reason to reset it on a pick, rather than rely on a fresh object each time. The comments also need care: the summary on the volume should say that a new value ends muting, and the overview at the top should mention mute. The view still needs a button bound to the command before users see any of this.

A test should pin the values sent: 80, mute, unmute gives 0.8f, 0f, 0.8f, with `VolumnValue` reading 80 throughout. A second should mute and then assign 30, expecting 0.3f and one further `IsMuted` notification. Because the service comes from a static factory, such tests probably need a stand-in there; the flag and its notifications can be checked without one if the factory returns null.

@@ -1,6 +1,6 @@
 /*
  * Drives the media-file sharing window: it picks a file, chooses a dual-stream mode from the
- * file's media type, and controls playback volume through the Nemo service. The chosen file name
+ * file's media type, and controls playback volume and mute through the Nemo service. The chosen file name
  * and path are stored on the shared AppUIState, and LoadedCommand later shows that name as the
  * window title. If the chosen mode equals the current DualStreamMode, the file is prepared
  * directly; otherwise only the mode is changed on AppUIState. Commands are created lazily on first
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Kept on a 0 to 100 scale for the view. The setter sends it to the service divided by
-        /// 100, so the default 50 becomes 0.5f. No change notification is raised.
+        /// 100, so the default 50 becomes 0.5f. No change notification is raised for it.
+        /// Setting a value also ends muting.
         /// </summary>
         private double mVolumnValue = 50;
         public double VolumnValue
@@ -44,8 +45,26 @@
             set
             {
                 mVolumnValue = value;
-                // The null-conditional call skips the volume change when no service is returned.
-                VellaLix.Service.NemoServiceFactory.getNemoService()?.mediaFileAdjustVolume((float)(mVolumnValue / 100));
+                IsMuted = false;
+                AdjustVolume();
+            }
+        }
+
+        /// <summary>
+        /// True while playback is silenced. VolumnValue keeps the level to return to. The setter
+        /// only notifies the view; it does not send a volume to the service.
+        /// </summary>
+        private bool mIsMuted = false;
+        public bool IsMuted
+        {
+            get { return mIsMuted; }
+            private set
+            {
+                if (mIsMuted != value)
+                {
+                    mIsMuted = value;
+                    this.RaisePropertyChanged("IsMuted");
+                }
             }
         }
 
@@ -101,6 +120,9 @@
                                                 carryMode = DualStreamModeManaged.DSM_Content;
                                                 break;
                                         }
+                                        // A newly picked file starts unmuted. No volume is sent
+                                        // here, so the outgoing file does not become audible.
+                                        IsMuted = false;
                                         // When the mode is unchanged, the file is prepared here
                                         // directly. When the mode differs, this branch only
                                         // assigns DualStreamMode and makes no prepare call.
@@ -126,6 +148,30 @@
             AppUIState.getIntance().popupNotify(v, AppUIState.getIntance().ShareMediaWindow, 224, 3000);
         }
 
+        private void AdjustVolume()
+        {
+            double volumn = mIsMuted ? 0 : mVolumnValue;
+            // The null-conditional call skips the volume change when no service is returned.
+            VellaLix.Service.NemoServiceFactory.getNemoService()?.mediaFileAdjustVolume((float)(volumn / 100));
+        }
+
+        private ICommand mMuteCommand;
+        public ICommand MuteCommand
+        {
+            get
+            {
+                if (mMuteCommand == null)
+                {
+                    mMuteCommand = new RelayCommand(() =>
+                        {
+                            IsMuted = !IsMuted;
+                            AdjustVolume();
+                        });
+                }
+                return mMuteCommand;
+            }
+        }
+
         private ICommand mLoadedCommand;
         public ICommand LoadedCommand
         {
